While an order item is edited, the profit preview keeps its last figures when the quantity or fixed price cannot be read. Nothing tells the dialog that those figures no longer belong to what is typed, so an old profit can pass for the current one. The editor should let the dialog know when the preview is out of date, while still keeping the last figures in place.

RecalculateProfit works out the preview from the text in the quantity and price fields. When Quantity is null, when ParseQuantity gives nothing, or when TryParsePrice fails, it returns early and leaves ProfitText and IsLoss as they were. Keeping the last figures is deliberate and sensible, since the text would otherwise flicker away in the middle of typing. The gap is that the early return is silent: from outside, a preview that matches the fields and one left over from an earlier value look exactly the same.

Take a quantity of "3" with a readable price. The profit for three is worked out and shown. If the user then changes the quantity to "abc", the present code returns early, ProfitText still holds the figures for three, and nothing observable says so. With the new property, IsProfitStale becomes true at that moment while ProfitText and IsLoss keep their values. If the user goes on to type "4", the profit for four is worked out, both are replaced, and IsProfitStale goes back to false.

The obvious alternative is to clear ProfitText and IsLoss in the early return. That would undo the choice the comment there describes, and it would make a loss warning vanish just because a digit is half typed. Putting a hint into ProfitText itself would need new wording and would mix state into a formatted string. A separate read-only boolean beside IsLoss fits the way this class already hands state to the dialog, and the dialog can dim the figures or mark them as it likes. The binding in the dialog still has to be made; until then the dialog looks as it does today.

Order matters a little. I lower the flag only after ProfitText and IsLoss have been assigned, so anything reacting to the flag going down already finds the new figures. An empty price field is not a case for the flag by itself: the method's summary says null is passed on as the price when none is set, so the preview is then current. If no profit has been worked out at all because the first values are unreadable, the flag is true and the text is still its initial empty string, which is an honest answer. While the fields are being filled at construction the flag probably goes up for a moment and settles with the last recalculation. The order screen passes in a profit function and later calls ApplyTo, and neither is affected.

A test should start from a readable quantity and expect the flag to be false, then set an unreadable one and expect it to be true with ProfitText and IsLoss unchanged. Restoring a readable value should lower it and refresh the text. The same round trip belongs on the price field, along with a check that the profit function is not called while either field is unreadable.

@@ -52,16 +52,19 @@
     /// <summary>
     /// The profit under the price being typed, so the dialog shows it.
     /// While no fixed price is set, null is passed on as the price.
-    /// Nothing changes while the quantity or the price cannot be read.
+    /// While the quantity or the price cannot be read, the last profit stays
+    /// and is marked as stale.
     /// </summary>
     private void RecalculateProfit()
     {
         // Quantity is checked for null before it is parsed. An unreadable quantity or price leaves
-        // the last profit and loss flag shown instead of clearing them.
+        // the last profit and loss flag shown instead of clearing them, so the dialog is told that
+        // they no longer belong to what is typed.
         if (Quantity is null
             || ParseQuantity(Quantity) is not { } quantity
             || !TryParsePrice(out var fixedPrice))
         {
+            IsProfitStale = true;
             return;
         }
 
@@ -78,6 +81,9 @@
             text.MarkupOnCost);
 
         IsLoss = profit.IsLoss;
+
+        // Lowered last, so whoever reacts to it already finds the new profit and loss flag.
+        IsProfitStale = false;
     }
 
     /// <summary>
@@ -121,6 +127,15 @@
 
     [ObservableProperty]
     public partial bool IsLoss { get; private set; }
+
+    /// <summary>
+    /// True while the quantity or the price cannot be read. The profit text
+    /// and the loss flag then still belong to the last readable values, or
+    /// are unset when there were none. The dialog can use this to mark the
+    /// preview as out of date.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsProfitStale { get; private set; }
 
     protected override string AddTitleKey => Keys.FixedPrice_Header;
     protected override string EditTitleKey => Keys.FixedPrice_Header;
